POSInfo calls itself thread-safe, but it only protects one property at a time. Code that replaces the POS name and version can leave readers seeing the new name with the old version. IsCompatible can decide on such a mismatched pair. Every instance also contends on the same locks. Change events can report a value written later by another thread instead of the one just assigned.

Wanted:
- Each object guards its own values.
- All four values can be set, or read, as one consistent group, and a group update raises Changed only once.
- Each change event reports the value that was actually assigned.

Today every property of POSInfo has its own lock object: _IdLock, _DateLock, _NameLock and _VersionLock. All four are static, so every POSInfo in the process shares them. The comment above the locks admits they guard only single reads and writes, not a group of properties. The class summary still promises "This class is thread-safe." That holds only in the narrow sense that one field is never torn.

The practical gap is that Name and Version belong together. A name without its matching version means nothing. Yet the only way to change them is two separate setter calls, and the only way to read them is two separate getter calls. A display that builds "name ( version )" from two getter calls can pair a new name with an old version. IsCompatible has the same problem. It reads Version once into a local, but it reads Name through the getter up to five times, each under its own lock. It never holds one lock across the name and version checks.

Here is a concrete case. An object holds the MaitreD name and a version that starts with the supported prefix. Another thread now switches it to a different POS by setting Name and then Version. A reader can call IsCompatible between those two assignments. It reads the old, supported version and then the new name, so it judges a pair that never existed. The reverse order of writes gives the reverse mix.

The events have their own flaw. The Id, Date and Version setters release the lock and then pass the field as it stands at that moment (_Id, _Date, _Version), not the value they assigned. The Id setter's own comment admits a write from another thread can show up there. Say thread 1 sets Id from null to G1 and thread 2 sets it to G2 just afterwards. Both IdChanged calls can then receive G2, and no handler ever sees G1. The Name setter is different: it calls the Name getter and takes the lock a second time, with the same race. Each setter also checks `Changed != null` and then invokes Changed, reading the event field twice. An unsubscribe in between can turn that into a NullReferenceException.

I want one lock per instance, a way to write all four values at once, a way to read all four at once, and events that carry the assigned value.

A single instance lock is better than four instance locks. With one lock, a group write or group read is one `lock (_Lock)`. With four, every group operation would have to take the locks in a fixed order, which is easy to get wrong. The properties are plain field reads and writes, so one lock costs nothing in contention. Making it per instance also means two unrelated POSInfo objects no longer block each other, which the static locks forced for no reason. I mark the field `[JsonIgnore]` like the other private storage fields. It is a private field, so Newtonsoft would not serialize it anyway. The serialized form stays Id, Date, Name and Version through the public properties, exactly as now.

For writing, I add a method that takes id, date, name and version. Under the lock it compares each one to the current field, using the same operators the setters use: nullable `!=` for Id and Date, ordinal string `!=` for Name and Version. It then assigns all four. After the lock is released it raises Changed once if anything differed. Then, in declaration order, it raises IdChanged, DateChanged, NameChanged and VersionChanged for each value that actually changed, passing the argument it was given. This keeps the setters' existing rules: Changed fires before the property-specific events, and no handler runs while the lock is held. A handler that reads the object from inside the callback therefore cannot deadlock, and it sees all four new values at once.

For reading, I add a method with four out parameters that copies all fields under the lock. Out parameters keep the class free of a new type, and they fit the older C# style of the file. I considered having the property getters use some snapshot object. I rejected it: the callers already use the properties one by one, and they must keep compiling and behaving the same. The new methods are additions. Every existing `new POSInfo { ... }` initializer and every getter call works unchanged.

IsCompatible now reads `_Name` and `_Version` once each into locals inside `lock (_Lock)`, then runs the same checks on those locals. The rules do not change. MaitreD needs a non-null version starting with the supported prefix, compared with InvariantCultureIgnoreCase. Veloce, POSitouch, Micros and BEST match on name alone. A null version with the MaitreD name still gives false. The difference is only that the name and version come from the same moment. I rewrite its opening comment to say so, because "Version is read once" would no longer describe the reason.

For the events, I add a small private static generic Raise that takes the handler and the value. Passing the event field as an argument reads it exactly once, so the null check and the call see the same delegate. Each setter then calls `Raise(Changed, this)` followed by `Raise(XChanged, value)`. Using `value` rather than the field is what fixes the G1/G2 case: thread 1's IdChanged receives G1 and thread 2's receives G2. The Name setter stops re-entering its own getter, so the old comment about it differing from the other setters goes away. The Id comment changes from warning that another thread's write can appear to saying that the argument is the assigned value.

Some edge cases I will keep in mind. Calling the setter or the update method with equal values raises nothing; the comparison is unchanged. Passing null for a previously null Id raises nothing. Passing a string that equals the current name by content but is a different instance raises nothing, and the update method still stores the new reference, which is harmless. Case differences in Name still count as a change. The public `_Version` auto-property remains as it is, since other code or serialization settings may rely on it. Writes through it still bypass the lock, as they do today. The JSON deserializer goes through the setters, so it simply raises events that nobody has subscribed to yet.

Tests should pin down several things. An update that changes only Version raises Changed once and VersionChanged once with the new string, and nothing else. An update with all-equal values raises nothing. A setter's event receives the value passed in even when a second write follows immediately. IsCompatible gives the same answers as before for each POS name, including MaitreD with a null version and with a version lacking the supported prefix. A stress test can run group writes alternating between two full pairs, with a concurrent reader that fetches all four values together. It should never observe one pair's name with the other pair's version.

Finally, the class summary and the comment on the lock field both have to say what the new model actually is. It is one lock per instance, group write and read under that lock, and events raised after release with the assigned value. That way "thread-safe" means something a caller can rely on.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Information about the POS software installed on this system.
-    /// This class is thread-safe.
+    /// This class is thread-safe: each instance guards its four values with one lock, so
+    /// Update and GetValues write or read all of them together, and events are raised after
+    /// the lock is released with the value that was assigned.
     /// </summary>
     public class POSInfo
     {
@@ -31,7 +33,7 @@
         {
             get
             {
-                lock (_IdLock)
+                lock (_Lock)
                 {
                     return _Id;
                 }
@@ -40,7 +42,7 @@
             {
                 bool changed = false;
 
-                lock (_IdLock)
+                lock (_Lock)
                 {
                     // Nullable comparison: null to null is no change, while null to a Guid or back
                     // is a change and raises both events.
@@ -55,10 +57,10 @@
                 // it. Changed always fires before the property-specific event.
                 if (changed)
                 {
-                    if (Changed != null) { Changed(this); }
-                    // The argument is the field as read now, not value, so a write from another
-                    // thread in between can show up here.
-                    if (IdChanged != null) { IdChanged(_Id); }
+                    Raise(Changed, this);
+                    // The argument is the value this call assigned, not the field as read now, so
+                    // a write from another thread in between does not show up here.
+                    Raise(IdChanged, value);
                 }
             }
         }
@@ -81,7 +83,7 @@
         {
             get
             {
-                lock (_DateLock)
+                lock (_Lock)
                 {
                     return _Date;
                 }
@@ -90,7 +92,7 @@
             {
                 bool changed = false;
 
-                lock (_DateLock)
+                lock (_Lock)
                 {
                     if (value != _Date)
                     {
@@ -101,8 +103,8 @@
 
                 if (changed)
                 {
-                    if (Changed != null) { Changed(this); }
-                    if (DateChanged != null) { DateChanged(_Date); }
+                    Raise(Changed, this);
+                    Raise(DateChanged, value);
                 }
             }
         }
@@ -126,7 +128,7 @@
         {
             get
             {
-                lock (_NameLock)
+                lock (_Lock)
                 {
                     return _Name;
                 }
@@ -135,7 +137,7 @@
             {
                 bool changed = false;
 
-                lock (_NameLock)
+                lock (_Lock)
                 {
                     // String != compares contents with an ordinal comparison, so assigning an
                     // equal string raises no events, but case differences do.
@@ -148,10 +150,8 @@
 
                 if (changed)
                 {
-                    if (Changed != null) { Changed(this); }
-                    // Unlike the other setters, this passes the locked getter's result rather than
-                    // the field.
-                    if (NameChanged != null) { NameChanged(Name); }
+                    Raise(Changed, this);
+                    Raise(NameChanged, value);
                 }
             }
         }
@@ -175,7 +175,7 @@
         {
             get
             {
-                lock (_VersionLock)
+                lock (_Lock)
                 {
                     return _Version;
                 }
@@ -184,7 +184,7 @@
             {
                 bool changed = false;
 
-                lock (_VersionLock)
+                lock (_Lock)
                 {
                     if (value != _Version)
                     {
@@ -195,8 +195,8 @@
 
                 if (changed)
                 {
-                    if (Changed != null) { Changed(this); }
-                    if (VersionChanged != null) { VersionChanged(_Version); }
+                    Raise(Changed, this);
+                    Raise(VersionChanged, value);
                 }
             }
         }
@@ -207,6 +207,67 @@
         public event Action<string> VersionChanged;
 
         /// <summary>
+        /// Sets Id, Date, Name and Version together under one lock, so no reader sees some of the
+        /// new values mixed with old ones. Changed fires once if anything changed, then each
+        /// property-specific event fires, in declaration order, for each value that changed.
+        /// Values are compared the same way as in the property setters.
+        /// </summary>
+        public void Update(System.Guid? id, DateTime? date, string name, string version)
+        {
+            bool idChanged;
+            bool dateChanged;
+            bool nameChanged;
+            bool versionChanged;
+
+            lock (_Lock)
+            {
+                idChanged = id != _Id;
+                dateChanged = date != _Date;
+                nameChanged = name != _Name;
+                versionChanged = version != _Version;
+
+                _Id = id;
+                _Date = date;
+                _Name = name;
+                _Version = version;
+            }
+
+            // Events are raised after the lock is released, as in the property setters.
+            if (idChanged || dateChanged || nameChanged || versionChanged)
+            {
+                Raise(Changed, this);
+            }
+            if (idChanged) { Raise(IdChanged, id); }
+            if (dateChanged) { Raise(DateChanged, date); }
+            if (nameChanged) { Raise(NameChanged, name); }
+            if (versionChanged) { Raise(VersionChanged, version); }
+        }
+
+        /// <summary>
+        /// Reads Id, Date, Name and Version together under one lock, so the four values belong
+        /// to the same moment even while another thread calls Update.
+        /// </summary>
+        public void GetValues(out System.Guid? id, out DateTime? date, out string name, out string version)
+        {
+            lock (_Lock)
+            {
+                id = _Id;
+                date = _Date;
+                name = _Name;
+                version = _Version;
+            }
+        }
+
+        /// <summary>
+        /// Invokes a handler that was read once, so an unsubscribe from another thread between
+        /// the null check and the call cannot cause a NullReferenceException.
+        /// </summary>
+        private static void Raise<T>(Action<T> handler, T value)
+        {
+            if (handler != null) { handler(value); }
+        }
+
+        /// <summary>
         /// TRUE when we think we're going to like this version of the POS software.
         /// </summary>
         [JsonIgnore]
@@ -214,32 +275,38 @@
         {
             get
             {
-                // Version is read once so the null check and StartsWith see the same value even if
-                // another thread changes it in between.
-                string version = Version;
+                // Name and Version are read once, together under the instance lock, so every check
+                // below sees one consistent pair even if another thread calls Update in between.
+                string name;
+                string version;
+                lock (_Lock)
+                {
+                    name = _Name;
+                    version = _Version;
+                }
                 // Only MaitreD depends on the version: it needs a non-null version with the
                 // supported prefix, compared ignoring case. A null version here gives false.
-                if (Name == MaitreD.Constants.Name && version != null && version.StartsWith(MaitreD.Constants.SupportedVersionPrefix, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return true;
-                }
-                if (Name == Veloce.Constants.Name)
+                if (name == MaitreD.Constants.Name && version != null && version.StartsWith(MaitreD.Constants.SupportedVersionPrefix, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+                if (name == Veloce.Constants.Name)
                 {
                     // Scout has a POS connection for Veloce, no matter the known version
                     return true;
                 }
-                if(Name == POSitouch.Constants.Name)
+                if(name == POSitouch.Constants.Name)
                 {
                     // Scout has a POS connection for POSitouch, no matter the known version
                     return true;
                 }
                 // Like Veloce and POSitouch, Micros and BEST match on name alone, whatever the
                 // version.
-                if(Name == Micros.Constants.Name)
-                {
-                    return true;
-                }
-                if(Name == BEST.Constants.Name)
+                if(name == Micros.Constants.Name)
+                {
+                    return true;
+                }
+                if(name == BEST.Constants.Name)
                 {
                     return true;
                 }
@@ -271,12 +338,10 @@
         }
 
         /// <summary>
-        /// These locks are static, so every POSInfo instance shares one lock per property; they
-        /// guard only single reads and writes, not a group of properties together.
-        /// </summary>
-        private static System.Object _IdLock = new Object();
-        private static System.Object _DateLock = new Object();
-        private static System.Object _NameLock = new Object();
-        private static System.Object _VersionLock = new Object();
+        /// One lock per instance guards all four values, so separate POSInfo objects never wait
+        /// on each other, and Update, GetValues and IsCompatible handle the values as a group.
+        /// </summary>
+        [JsonIgnore]
+        private readonly System.Object _Lock = new Object();
     }
 }
